The settings form only understands flat settings files. An element that has child elements shows up as a single row whose value is all of its inner text run together. Pressing OK then writes that text back over the element, which silently deletes the nested settings from the file. Even with no edits, OK rewrites every value, so an empty element like `<X />` gets reformatted. The form should list nested settings individually under readable path names, show grouping elements without letting them be overwritten, and leave untouched values exactly as they were read.

Today `Ayarlari_Al` walks only the direct children of the settings root. Every one that is an `XmlElement` becomes a row: the element name in the first column and `node.InnerText` in the second. The element itself goes into the row's `Tag`. `BtnTamam_Click` later casts every row's `Tag` to `XmlElement`, assigns the value cell to `InnerText`, and saves the document. For a flat file such as `<Settings><PrgDili>TR</PrgDili></Settings>` this works and gives the single row PrgDili | TR.

The trouble starts when a child of the root has children of its own. `InnerText` on such an element is the concatenation of every descendant text node. Because the document is loaded with `PreserveWhitespace = true`, that includes the indentation between the inner tags. Take `<Settings><Yazici><Ad>X</Ad><Kopya>2</Kopya></Yazici></Settings>`. Today it gives one row, Yazici | X2. If the user presses OK without touching anything, the loop assigns "X2" to `Yazici.InnerText`. The `XmlElement.InnerText` setter replaces all child nodes with one text node, so `<Ad>` and `<Kopya>` are gone and the file now holds `<Yazici>X2</Yazici>`. The OK button destroys data the user never saw as separate values. Nothing stops a settings file from nesting, and `P02_Ayarlar` and `P15_DisVeriFormati` share this form for different files, so this is a real hazard.

A second, milder problem comes from the same unconditional assignment. The setter always leaves exactly one text node behind. An empty element written as `<Yol />` therefore comes back as `<Yol></Yol>`, and a value held in CDATA or sitting next to a comment is flattened, even when the user changed nothing. The doc comment claims the whitespace is kept "so the saved file's layout does not change". Rewriting every value undercuts that claim.

I want the form to descend into the document. Every element without element children (a leaf) becomes an editable row, named by its path from the root, with the names joined by a separator. Every element that does have element children becomes a read-only group row with an empty value and no `Tag`, and its own children follow it. For the Yazici example, the new rows are Yazici (group, grey, read-only), then Yazici/Ad | X, then Yazici/Kopya | 2. Saving without edits leaves the structure alone. Editing Kopya to 3 changes only that element's text.

I considered two other ways. One is to skip nested elements entirely, but the user then cannot see or edit those settings, and that is a loss, not a fix. The other is to show group elements as editable but refuse to write them. That would let the user type into a cell whose value is thrown away, which is worse than making the row read-only. The grid already has what I need: `DataGridViewRow.ReadOnly` and the row's `DefaultCellStyle`. `Color` is available through the existing `System.Drawing` import, so a light grey background marks group rows without adding anything new to the language file. I deliberately add no new captions. The texts come from Msj001 to Msj005 of the language group, and adding Msj006 would change the language file format the other forms rely on.

The walk becomes a small recursive method that takes a parent element and the path prefix to put in front of its children's names. A second helper answers whether an element has any element child. I can't just use `HasChildNodes`, because with whitespace preserved almost every element has whitespace or text children. The question is specifically about `XmlElement` children, which is the same test the present loop already uses to pick rows. Comments and whitespace nodes remain skipped at every level, as they are today at the top level.

The separator goes into a private constant, "/", because the name is built in one place and a maintainer might reasonably want to change it. A slash reads naturally as a path and cannot occur in an XML element name, so a built path can never be confused with a plain name. The name column is read-only and only for display. `BtnTamam_Click` finds elements through the `Tag`, never by parsing the path, so the separator choice cannot break the write-back.

In `BtnTamam_Click`, the current comment says every row carries an element `Tag` because users cannot add rows. That stops being true once group rows exist, so the loop has to skip rows whose `Tag` is not an `XmlElement`. A direct cast would give null on the first group row, and setting its `InnerText` would throw. I use `as XmlElement` and continue when it is null. That is the intended way to tell group rows from leaf rows, not a defensive guard.

The same loop now compares before it writes. It computes `Convert.ToString(Satir.Cells[1].Value)` as before, so a cleared cell still becomes "" and still empties the element rather than removing it. Then it assigns `InnerText` only if that string differs from the element's current `InnerText`. An unchanged leaf keeps its exact node structure. Take `<Settings><Yol /></Settings>`. Today, pressing OK saves `<Yol></Yol>`. With the comparison the element is never touched, and the save writes `<Yol />` back. If the user does type a value, the element gets one text node, exactly as now. The comparison is reliable because the cell was filled from that very `InnerText`, so an untouched cell holds an identical string.

Some edge cases need a decision. An element with mixed content, meaning both text and element children, is treated as a group: its own text is not editable and is preserved. That is safer than overwriting it. An element that has only attributes is a leaf; the `InnerText` setter does not touch attributes, so they survive. Deep nesting simply extends the path, as in A/B/C. An element whose only children are whitespace or comments counts as a leaf. Its whitespace shows in the cell, which is the current behaviour for top-level elements anyway.

Flat files behave exactly as before. The recursion adds the same rows in the same order with the same names and values, and none of them is a group. `Dil_Ayarlari_Al`, the Load order, the `Save` followed by `Uygula`, and the `DialogResult` all stay as they are. So the `Uygula` override in `P02_Ayarlar` still runs after the file is written. That override probably reads settings by element name. The stored format is unchanged, so it should see the same values. The only thing it might notice is that unchanged elements keep their original formatting.

Several comments describe the old flat behaviour and need updating: the file header, the class summary, the note on `xAyar` saying the row Tags point into it (now only the leaf rows do), and the summary of `Ayarlari_Al`. I also widen the name column from 180 to 220 pixels. Path names are longer than bare element names, and the value column fills the remaining width, so nothing else in the layout has to move.

A test should load a flat file and check that the rows match today's output. It should load the Yazici example and check for three rows, with the first one read-only and untagged. It should press OK with no edits and check that the saved file keeps `<Ad>`, `<Kopya>` and a self-closing `<Yol />` unchanged. Finally it should edit one leaf and check that only that element's text differs in the saved document.

@@ -1,9 +1,11 @@
 /*
- * Shows the child elements of an XML settings file's root as editable name/value rows and writes
- * edited values back into those same elements. On Load, Dil_Ayarlari_Al sets the captions from the
- * language group passed in, and then Ayarlari_Al loads the settings document and ties each grid
- * row to its element. BtnTamam_Click copies the value column into the elements, saves the file,
- * and only then calls the virtual Uygula hook.
+ * Shows the leaf elements under an XML settings file's root as editable name/value rows and writes
+ * edited values back into those same elements. Nested elements are walked recursively: a leaf row
+ * is named by its path from the root (Grup/Alt), and an element that has child elements appears
+ * as a read-only group row that is never written. On Load, Dil_Ayarlari_Al sets the captions from
+ * the language group passed in, and then Ayarlari_Al loads the settings document and ties each
+ * leaf row to its element. BtnTamam_Click copies changed values into the elements, saves the
+ * file, and only then calls the virtual Uygula hook.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// P02_Ayarlar ve P15_DisVeriFormati'nın ortak formu: bir ayar dosyasının kök öğesinin
-    /// (Settings) alt öğelerini ad/değer satırları olarak tabloya alır, Tamam'da geri yazar.
+    /// (Settings) altındaki yaprak öğeleri yol adlarıyla ad/değer satırları olarak tabloya alır,
+    /// Tamam'da değişenleri geri yazar. Alt öğesi olan öğeler salt okunur grup satırlarıdır.
     /// Metinler verilen dil grubunun Msj001-Msj005 öğelerinden gelir. Vazgeç dosyaya dokunmaz.
     /// </summary>
     public class AyarFormu : Form
@@ -29,8 +32,13 @@
         private readonly string AyarDosyasi;
         private readonly string DilGrubu;
         /// <summary>
-        /// Holds the loaded settings document between Load and Tamam. The row Tags point into it,
-        /// and Save writes it back.
+        /// Joins element names into the path shown in the name column, e.g. Yazici/Ad. Only used
+        /// for display; rows find their element through Tag, never by this path.
+        /// </summary>
+        private const string YolAyraci = "/";
+        /// <summary>
+        /// Holds the loaded settings document between Load and Tamam. The leaf rows' Tags point
+        /// into it (group rows have no Tag), and Save writes it back.
         /// </summary>
         private XmlDocument xAyar;
 
@@ -69,8 +77,9 @@
         }
 
         /// <summary>
-        /// Her satırın Tag'i kendi XML öğesidir; Tamam değeri oraya yazar. Boşluklar korunur,
-        /// böylece kaydedilen dosyanın düzeni değişmez.
+        /// Her yaprak satırın Tag'i kendi XML öğesidir; Tamam değişen değeri oraya yazar. İç içe
+        /// öğeler yol adlarıyla gösterilir. Boşluklar korunur, böylece kaydedilen dosyanın düzeni
+        /// değişmez.
         /// </summary>
         private void Ayarlari_Al()
         {
@@ -78,19 +87,57 @@
             xAyar.PreserveWhitespace = true;
             xAyar.Load(AyarDosyasi);
             Dg1.Rows.Clear();
+            Satirlari_Ekle(xAyar.DocumentElement, "");
+        }
+
+        /// <summary>
+        /// Ust'un alt öğelerini sırayla tabloya ekler. Alt öğesi olmayan öğe düzenlenebilir bir
+        /// satırdır; alt öğesi olan öğe salt okunur bir grup satırıdır ve ardından kendi alt
+        /// öğeleri gelir. OnEk, satır adlarının önüne konan yoldur.
+        /// </summary>
+        private void Satirlari_Ekle(XmlElement Ust, string OnEk)
+        {
             // Only element children become rows, so the whitespace nodes kept by
-            // PreserveWhitespace and any comments are skipped. For example,
-            // <Settings><PrgDili>TR</PrgDili></Settings> gives one row: PrgDili | TR.
-            foreach (XmlNode node in xAyar.DocumentElement.ChildNodes)
-            {
-                if (node is XmlElement)
+            // PreserveWhitespace and any comments are skipped at every level. For example,
+            // <Settings><PrgDili>TR</PrgDili><Yazici><Ad>X</Ad></Yazici></Settings> gives
+            // three rows: PrgDili | TR, Yazici (group), Yazici/Ad | X.
+            foreach (XmlNode node in Ust.ChildNodes)
+            {
+                XmlElement Oge = node as XmlElement;
+                if (Oge == null)
+                    continue;
+                string Yol = OnEk + Oge.Name;
+                if (Alt_Ogesi_Var(Oge))
+                {
+                    // A group row has no Tag and cannot be edited, so Tamam never writes
+                    // InnerText over the element and its children survive.
+                    int Sira = Dg1.Rows.Add(Yol, "");
+                    DataGridViewRow Grup = Dg1.Rows[Sira];
+                    Grup.ReadOnly = true;
+                    Grup.DefaultCellStyle.BackColor = Color.Gainsboro;
+                    Satirlari_Ekle(Oge, Yol + YolAyraci);
+                }
+                else
                 {
                     // Rows.Add returns the new row's index, which is used to attach the element as
                     // the row's Tag.
-                    int Sira = Dg1.Rows.Add(node.Name, node.InnerText);
-                    Dg1.Rows[Sira].Tag = node;
+                    int Sira = Dg1.Rows.Add(Yol, Oge.InnerText);
+                    Dg1.Rows[Sira].Tag = Oge;
                 }
             }
+        }
+
+        /// <summary>
+        /// Öğenin en az bir alt öğesi varsa true döner. Boşluk, metin ve yorum düğümleri sayılmaz.
+        /// </summary>
+        private static bool Alt_Ogesi_Var(XmlElement Oge)
+        {
+            foreach (XmlNode node in Oge.ChildNodes)
+            {
+                if (node is XmlElement)
+                    return true;
+            }
+            return false;
         }
 
         private void AyarFormu_Load(object sender, EventArgs e)
@@ -107,10 +154,19 @@
             // Commits a cell that is still being edited, so its typed value is in Cells[1] before
             // the copy.
             Dg1.EndEdit();
-            // Every row carries an element Tag because users cannot add rows. Convert.ToString
-            // turns an empty (null) cell into "", so the element is emptied rather than removed.
+            // Only leaf rows carry an element Tag; group rows have none and are skipped.
+            // Convert.ToString turns an empty (null) cell into "", so the element is emptied
+            // rather than removed. An unchanged value is not assigned, so an empty <X /> or a
+            // CDATA value is saved exactly as it was read.
             foreach (DataGridViewRow Satir in Dg1.Rows)
-                ((XmlElement)Satir.Tag).InnerText = Convert.ToString(Satir.Cells[1].Value);
+            {
+                XmlElement Oge = Satir.Tag as XmlElement;
+                if (Oge == null)
+                    continue;
+                string Yeni = Convert.ToString(Satir.Cells[1].Value);
+                if (Yeni != Oge.InnerText)
+                    Oge.InnerText = Yeni;
+            }
             xAyar.Save(AyarDosyasi);
             // Uygula runs after Save, so an override that rereads the file sees the new values.
             // Setting DialogResult then closes the modal form with OK.
@@ -172,7 +228,7 @@
             this.ClAyar.HeaderText = "Msj002";
             this.ClAyar.Name = "ClAyar";
             this.ClAyar.ReadOnly = true;
-            this.ClAyar.Width = 180;
+            this.ClAyar.Width = 220;
             // 
             // ClDeger
             //
